The beach tests can only seed saved stars for the first two levels, because the star helper takes exactly two numbers. As a result, the level screen's star slots are checked for just a 3-star and a 1-star level. Nothing pins what two stars or no stars look like, and nothing checks the third slot.

The ending tests also only look at level 1's own entry. Nothing shows that winning or failing level 1 leaves another level's saved stars alone, or that a failed level keeps the next level locked.

These are the save-data outcomes players notice first, so tests should cover them.

Today the `Stars` helper takes two ints, writes them as the first two entries and pads with `string.Concat(Enumerable.Repeat(",0", 43))`, giving 45 comma-separated values. `Levels` builds its 45 entries differently, with `Enumerable.Range(0, 45)`. Because `Stars` is fixed at two levels, every test that seeds stars uses either `Stars(3, 1)` or `Stars(0, 0)`. A test cannot give level 3 or 4 any stars without writing the string by hand.

The level screen test shows what the slots look like. `Star2/Star2` is active for the 3-star level and inactive for the 1-star level, and `Star1/Star1` is active for the 1-star level. That reads as one filled slot per star earned. Only two of the possible counts are exercised, though, and the third slot is never looked at.

I want `Stars` to take any number of leading levels. Making it `params int[]` keeps every existing call compiling and producing the same text. `Stars(3, 1)` still yields "3,1" followed by 43 ",0" entries. `Stars(0, 0)` still yields 45 zeros. I would build the string the same way `Levels` does: `string.Join` over `Enumerable.Range(0, 45)`, taking `first[i]` while `i` is inside the array and 0 after. A new call like `Stars(3, 2, 1, 0)` then gives "3,2,1,0" and 41 more zeros, still 45 entries. I prefer this to adding a second helper with a different arity. That would duplicate the padding logic and invite the two counts drifting apart.

With that, a new test can open four levels with `Levels(stars.Length)` and seed 3, 2, 1 and 0 stars. It then checks all three slots of each level. Slot k should report "true" exactly when k is at most that level's stars. This covers the empty level, a partial level and the full level in one place. I keep the existing level screen test untouched, since it also checks locks, clicks and the tutorial prompt. All four levels are opened in the new test so that locked-level behaviour cannot mix into what the slots show. One open question still has to be checked against the scene: `Star3/Star3` probably follows the same naming as the two slots already addressed.

The second gap is in the ending tests. The win test asserts that entry 0 of `starM1_beach` becomes "3" and that `isUnlockMode1_beach` starts "1,1". The fail test asserts that entry 0 is "0". Neither shows that the rest of the saved array survives. So I pass `"pref starM1_beach " + Stars(0, 2)` through `Level1`'s saved arguments in both tests. `Level1` runs its saved prefs after its own `Stars(0, 0)` seed, so the override lands before the level is clicked. That is the same route the win test already uses for `panMakingTime_beach` and `Total_Cash`. Each test then checks that entry 1 is still "2". This probably relies on the level ending reading the array from prefs when it writes back, rather than from a copy taken on the level screen. A regression there is exactly what the check should catch.

For the failed level, I also assert that `isUnlockMode1_beach` still starts "1,0". The win test pins that a pass opens level 2, and the fail case should pin the opposite. Under `Levels(1)` the seed starts "1,0", so the assertion states that failing changes nothing there. All existing assertions stay. The new ones sit beside them with short trailing comments in the style the file already uses.

There are a few edge cases. `Stars()` with no arguments now returns 45 zeros, which is harmless. More than 45 arguments would be ignored past the 45th, matching the fixed length `Levels` uses. For the slot test, the important cases are stars 0, where no slot is active, and stars 3, where all three are. Those are the two counts the current file never checks for the outer slots.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void LevelScreenFillsOneStarSlotPerStarEarned()
+	{
+		int[] stars = { 3, 2, 1, 0 };
+		Session s = new Session();
+		s.Run("pref isUnlockMode1_beach " + Levels(stars.Length), "pref starM1_beach " + Stars(stars), "load LevelScreen_beach");
+		for (int level = 1; level <= stars.Length; level++)
+			for (int slot = 1; slot <= 3; slot++)
+				Assert.Equal(slot <= stars[level - 1] ? "true" : "false",
+					s.Run("active " + Grid + level + "/Star" + slot + "/Star" + slot));
+	}
+
+	[Fact]
 	public void AServedCustomerPaysItsPricesAndTipIntoTheLevelsCash()
 	{
 		Session s = Level1("pref fishUpgradeNo_beach 1", "pref panCount_beach 2", "pref plateCount_beach 2");
@@ -43,7 +55,8 @@
 	[Fact]
 	public void ALevelPlayedToItsTargetEndsWithStarsTheNextLevelAndTheEarnings()
 	{
-		Session s = Level1("pref panMakingTime_beach 3", "pref Total_Cash 1000", "pref ShowHighestScore 10");
+		Session s = Level1("pref panMakingTime_beach 3", "pref Total_Cash 1000", "pref ShowHighestScore 10",
+			"pref starM1_beach " + Stars(0, 2));
 		for (int t = 0; t < 60 && s.Run("active levelCompletePrompt") == "false"; t++)
 		{
 			foreach (int n in new[] { 1, 2 })
@@ -59,6 +72,7 @@
 		Assert.True(earned >= 295);
 		Assert.True(int.Parse(s.Run("label server_customer")) >= 5);
 		Assert.Equal("3", PrefText(s, "starM1_beach").Split(',')[0]);
+		Assert.Equal("2", PrefText(s, "starM1_beach").Split(',')[1]);   // level 2's saved stars stay
 		Assert.Equal("1,1", PrefText(s, "isUnlockMode1_beach").Substring(0, 3));
 		Assert.Equal(1000 + earned + bonus, s.Pref("Total_Cash"));
 		Assert.Equal(earned, s.Pref("ShowHighestScore"));   // the best score is replaced, not added to
@@ -67,11 +81,13 @@
 	[Fact]
 	public void ALevelBelowItsTargetFailsAndShowsServedAndLost()
 	{
-		Session s = Level1();
+		Session s = Level1("pref starM1_beach " + Stars(0, 2));
 		s.Run("wait 52");
 		Assert.Equal("true", s.Run("active levelFailedPrompt"));
 		Assert.Equal("0/7", s.Run("label server_customer_fail") + "/" + s.Run("label lost_customer_fail"));
 		Assert.Equal("0", PrefText(s, "starM1_beach").Split(',')[0]);
+		Assert.Equal("2", PrefText(s, "starM1_beach").Split(',')[1]);   // level 2's saved stars stay
+		Assert.Equal("1,0", PrefText(s, "isUnlockMode1_beach").Substring(0, 3));   // the next level stays locked
 	}
 
 	[Fact]
@@ -173,7 +189,8 @@
 	}
 
 	static string PrefText(Session s, string key) { return s.player.Run("pref " + key).Trim(); }
-	static string Stars(int first, int second) { return first + "," + second + string.Concat(Enumerable.Repeat(",0", 43)); }
+	// Saved stars of the first levels in order, the rest of the 45 at 0.
+	static string Stars(params int[] first) { return string.Join(",", Enumerable.Range(0, 45).Select(i => i < first.Length ? first[i] : 0)); }
 	static string Levels(int open) { return string.Join(",", Enumerable.Range(0, 45).Select(i => i < open ? "1" : "0")); }
 	static string Scene(string output) { return output.Replace("scene ", ""); }
 }
